The web job tests can make the stand-in server fail, but they cannot change what it serves. As a result nothing checks a release published while the game is running, a download that arrives damaged, or a server that recovers after failing.

Tests should be able to alter the served data during a run, with every alteration undone before the next test. Cases for those three situations should be added, including a damaged download started from browse. These are ordinary events for a mod manager, and a regression in them would currently go unnoticed. Every existing check must stay.

The fixture has one way of disturbing the server today. Fail writes a marker named after a path plus ".error", and Fresh finds every "*.error" file under Data and deletes it before the next test. That covers a server that answers badly. It does not cover one that answers well with something different from before, which is what a new release is, nor one that hands over the wrong bytes with every sign of success.

The reason nobody can simply write over a served file is Fresh itself. The folder is shared by all the tests, and Fresh only knows about markers. Suppose a test rewrote Campfire's release list so that v0.5.0 came first. Fresh would return the address with that list still in place, and the update test, which expects "v0.4.0" as Campfire's tag, would read "v0.5.0" if it ran later. The outcome would depend on test order, so restoring has to come before any new case.

I therefore make the fixture remember what it overwrites. Change looks at the path first, stores the bytes that were there or null if there was no file, and then writes through Put. Restore writes the bytes back, or deletes the file when null was stored. Fresh restores every remembered path, so the rewritten release list returns to its earlier content and the added zip disappears.

TryAdd matters here. If a test changes one path twice, the second call finds the path already remembered and keeps the first value, so what comes back is the data the fixture began with and not the test's own intermediate version. Restore also takes the path out of the dictionary, so a later change of that path in another test is remembered afresh.

Failure markers go through the same route. A marker has no earlier file, so its stored value is null and restoring it means deleting it, which is what the folder scan does now. With that the scan is no longer needed, and one rule covers both kinds of disturbance. It also gives Mend almost for free: a test can take away a single failure halfway through and leave the others standing.

An alternative is a new folder and server for each test. That would isolate everything without bookkeeping, but the served DLLs are rewritten with Cecil and zipped when the fixture is built, and repeating that for each test to undo one or two files seems the wrong trade. Serving a second, already newer repository would not do either, because the point is that the answer changes between two checks by the same running game.

For the published release I let the fixture build the DLL, zip it and put the new entry in front of the ones already listed, returning the DLL so the test can compare bytes. The zip is written before the list, so a check never learns of a release whose file is absent. Between the two writes the worst a request can see is the old list. Restoring may leave an empty folder for the new tag behind; the server probably takes its releases from the list and not from folders, so this should be harmless, but it is worth checking.

The case runs with and without network use in the new copy. Version 0.5.0 without it should go straight to "installed", and the same version with it should stop at "needsApproval" with the old file still in place. Since the test waits for exactly one of the two, an approval asked for needlessly makes the first case time out. Both cases begin by asserting "v0.4.0", so whichever runs second also proves that Fresh undid the first one's release.

To make the manager look again I use the switch the update test already uses: off, then on. The present test asserts "none" in between, and I move that assertion into CheckAgain so that every caller makes it. The optional action runs while checks are off, which is the quietest moment to replace a served file and lowers the chance of writing one that is being read. The new check must really ask the server again; the failing-server test already depends on that, because its new "drop" marker has to turn the result into "failed".

Damaged downloads need more than one shape. Take a served zip of 1000 bytes. "short" serves the first 500, "changed" keeps all 1000 but flips the lowest bit of the byte at index 500, so 0x41 becomes 0x40, and "other" is a sound zip holding Campfire under another name. The middle one is the sharpest, because its length is right and only its content is wrong. Under the present lines none of these can be expressed, since a marker's "500" or "drop" never yields a successful answer.

For an installed mod I expect "failed" and a game folder that looks untouched. The failing-server test already spells out what untouched means: both original DLLs, no *.mmnew file and no backups folder. I gather those four assertions in PlacedNothing and use it in both tests, so the two cannot drift apart. For a mod started from browse I assert only the failed card and the absence of Lanterns.dll and LanternLib.dll. The library may still be waiting for approval at that point, and where a waiting copy is kept is not something this test should settle.

Recovery gets its own test instead of a tail on the failing one, whose name promises that nothing is placed. It drops Campfire's zip, waits for "failed", mends the path, checks again and then installs through approval. I assume a second install command after a failure starts a new attempt; that is how a player would use it, but it depends on the manager and has to be confirmed by running the test.

Damage takes a file name and searches for it under Data. Single makes that strict: a mistyped name or two files with the same name throws at once, where a silent miss would leave the good zip in place and give a confusing timeout. An unknown kind of damage throws as well, for the same reason.

The rest is small reading help that the new cases share with the old ones: Tag and Notes for the update part of a mod, and Backup for the kept copy of a replaced file. The new release case reads the installed version before installing and looks for the backup under it, so it does not hard-code a version that belongs to the example mod. The assertions that move into these helpers compare the same values as now.

@@ -26,6 +26,11 @@
     /// </summary>
     public readonly string Data = Path.Combine(Path.GetTempPath(), "mm-web-" + Guid.NewGuid().ToString("N")[..8]);
     public readonly StandInServer Server;
+    /// <summary>
+    /// What stood at each path before a test changed it, or null where there was no file. The
+    /// folder is shared by every test, so Fresh puts all of it back.
+    /// </summary>
+    readonly Dictionary<string, byte[]?> before = new();
     /// <summary>
     /// Kept as fields so the tests can compare an installed plugin byte for byte with what was
     /// served. Campfire gets network use, which is why installing its update stops at needsApproval
@@ -87,27 +92,83 @@
         Server = new StandInServer(Data, 0);
     }
 
-    /// <summary>The server's address, with the failures an earlier test asked for taken away.</summary>
+    /// <summary>The server's address, with everything an earlier test changed put back.</summary>
     public Uri Fresh()
     {
         // The WebJobTests constructor calls this through World(web.Fresh()). Each test therefore
-        // starts with no failure markers, even though the fixture and its folder are shared across
-        // tests.
-        foreach (var error in Directory.GetFiles(Data, "*.error", SearchOption.AllDirectories)) File.Delete(error);
+        // starts with the data the constructor wrote and no failure markers, even though the
+        // fixture and its folder are shared across tests.
+        foreach (var path in before.Keys.ToArray()) Restore(path);
         return Server.BaseAddress;
     }
 
     /// <summary>
     /// Writes a marker file named after the path plus ".error"; its text names the failure. The
-    /// tests use "500" and "drop", and Fresh deletes the markers before the next test.
-    /// </summary>
-    public void Fail(string path, string how) => Put(path + ".error", how);
+    /// tests use "500" and "drop". Mend deletes one marker, and Fresh all that are left before the
+    /// next test.
+    /// </summary>
+    public void Fail(string path, string how) => Change(path + ".error", Encoding.UTF8.GetBytes(how));
+
+    /// <summary>Lets a path that Fail broke answer again.</summary>
+    public void Mend(string path) => Restore(path + ".error");
+
+    /// <summary>
+    /// Serves a zip damaged until the next test, found by its file name: "short" is its first half,
+    /// "changed" has the right length but one wrong bit, and "other" is a sound zip of another
+    /// plug-in.
+    /// </summary>
+    public void Damage(string file, string how)
+    {
+        // Single throws for a mistyped name, which would otherwise leave the good zip in place.
+        var path = Path.GetRelativePath(Data, Directory.GetFiles(Data, file, SearchOption.AllDirectories).Single());
+        var served = File.ReadAllBytes(Path.Combine(Data, path));
+        Change(path, how switch
+        {
+            "short" => served[..(served.Length / 2)],
+            "changed" => served.Select((each, at) => at == served.Length / 2 ? (byte)(each ^ 1) : each).ToArray(),
+            "other" => Zip("Other.dll", Campfire),
+            _ => throw new ArgumentOutOfRangeException(nameof(how), how, null),
+        });
+    }
+
+    /// <summary>
+    /// Puts a new release of Campfire before those its repository lists, until the next test, and
+    /// returns the DLL in its zip.
+    /// </summary>
+    public byte[] PublishCampfire(string version, string body, bool network)
+    {
+        const string repository = "github.com/example/campfire";
+        var dll = Dll("Campfire", "com.example.campfire", version, network: network);
+        // The zip goes first, so a check never finds a release whose file is not there yet.
+        Change($"{repository}/releases/download/v{version}/Campfire-{version}.zip", Zip("Campfire.dll", dll));
+        var listed = JsonSerializer.Deserialize<JsonElement[]>(File.ReadAllBytes(Path.Combine(Data, repository, "releases.json")))!;
+        var newest = JsonSerializer.SerializeToElement(new { tag_name = "v" + version, body });
+        Change($"{repository}/releases.json", JsonSerializer.SerializeToUtf8Bytes(listed.Prepend(newest)));
+        return dll;
+    }
 
     public void Dispose()
     {
         // The server goes first, so it never answers from a folder that is being deleted.
         Server.Dispose();
         Directory.Delete(Data, true);
+    }
+
+    /// <summary>Put for the tests' own changes: it remembers what Restore has to bring back.</summary>
+    void Change(string path, byte[] bytes)
+    {
+        var file = Path.Combine(Data, path);
+        // TryAdd keeps the first value, so a path changed twice still goes back to the
+        // constructor's data.
+        before.TryAdd(path, File.Exists(file) ? File.ReadAllBytes(file) : null);
+        Put(path, bytes);
+    }
+
+    void Restore(string path)
+    {
+        if (!before.Remove(path, out var bytes)) return;
+        if (bytes == null) File.Delete(Path.Combine(Data, path));
+        else Put(path, bytes);
     }
 
     void Put(string path, string text) => Put(path, Encoding.UTF8.GetBytes(text));
@@ -205,6 +266,36 @@
     /// </summary>
     byte[] Dll(string name) => File.ReadAllBytes(Path.Combine(Plugins, name));
     static byte[] Original(string name) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, name));
+    /// <summary>The copy kept of a replaced file, under the version it had.</summary>
+    byte[] Backup(string guid, string version, string name) => File.ReadAllBytes(Path.Combine(Game, "BepInEx", "ModManager", "backups", guid, version, name));
+    static string Tag(string guid) => Mod(guid).GetProperty("update").GetProperty("tag").GetString()!;
+    static JsonElement Notes(string guid) => Mod(guid).GetProperty("update").GetProperty("notes");
+
+    /// <summary>
+    /// Turns the update check off and on again, which makes it run anew. What happens meanwhile
+    /// happens while no check is running.
+    /// </summary>
+    void CheckAgain(Action? meanwhile = null)
+    {
+        // Command format: set|<guid>|<section>|<key>|<value>.
+        Send($"set|{Self}|Updates|Check for updates|false");
+        // Turning the check off clears update results at once; the assertion runs without waiting.
+        Assert.Equal("none", Kind(Campfire, "update"));
+        meanwhile?.Invoke();
+        Send($"set|{Self}|Updates|Check for updates|true");
+    }
+
+    /// <summary>
+    /// Both mods are as they were, and failed installs left no *.mmnew file anywhere in the game
+    /// folder and created no backups folder.
+    /// </summary>
+    void PlacedNothing()
+    {
+        Assert.Equal(Original("Fishing.dll"), Dll("Fishing.dll"));
+        Assert.Equal(Original("Campfire.dll"), Dll("Campfire.dll"));
+        Assert.Empty(Directory.GetFiles(Game, "*.mmnew", SearchOption.AllDirectories));
+        Assert.False(Directory.Exists(Path.Combine(Game, "BepInEx", "ModManager", "backups")));
+    }
 
     void OpenWithUpdates()
     {
@@ -224,14 +315,10 @@
         // the call that shows the updates.
         Toasts.Click(Assert.Single(Toasts.Shown));
         Assert.EndsWith(",\"updates\")", Last);
-        // Command format: set|<guid>|<section>|<key>|<value>.
-        Send($"set|{Self}|Updates|Check for updates|false");
-        // Turning the check off clears update results at once; the assertion runs without waiting.
-        Assert.Equal("none", Kind(Campfire, "update"));
-        // Turning it back on runs a new check, so Campfire becomes "available" again.
-        Send($"set|{Self}|Updates|Check for updates|true");
+        // Turned off and on, the check runs anew, so Campfire becomes "available" again.
+        CheckAgain();
         Until(() => Kind(Campfire, "update") == "available");
-        Assert.Equal("v0.4.0", Mod(Campfire).GetProperty("update").GetProperty("tag").GetString());
+        Assert.Equal("v0.4.0", Tag(Campfire));
     }
 
     [Fact]
@@ -241,8 +328,8 @@
         Send($"notes|{Fishing}");
         Send($"changelog|{Fishing}");
         // Both requests run in the background, so the test waits until both results are in.
-        Until(() => Mod(Fishing).GetProperty("update").GetProperty("notes").GetProperty("kind").GetString() == "releases" && Kind(Fishing, "changelog") == "ready");
-        var notes = Mod(Fishing).GetProperty("update").GetProperty("notes").GetProperty("releases");
+        Until(() => Notes(Fishing).GetProperty("kind").GetString() == "releases" && Kind(Fishing, "changelog") == "ready");
+        var notes = Notes(Fishing).GetProperty("releases");
         Assert.Equal(("v1.3.0", "Bigger fish."), (notes[0].GetProperty("tag").GetString(), notes[0].GetProperty("text").GetString()));
         Assert.Equal("# 1.3.0\nBigger fish.\n", Mod(Fishing).GetProperty("changelog").GetProperty("text").GetString());
     }
@@ -257,7 +344,7 @@
         Assert.Equal(web.Fishing, Dll("Fishing.dll"));
         // The replaced file is kept under backups/<guid>/<previous version>. RollsBackAndForward
         // later relies on that copy.
-        Assert.Equal(Original("Fishing.dll"), File.ReadAllBytes(Path.Combine(Game, "BepInEx", "ModManager", "backups", Fishing, "1.2.0", "Fishing.dll")));
+        Assert.Equal(Original("Fishing.dll"), Backup(Fishing, "1.2.0", "Fishing.dll"));
         // Fishing is already current, so only Campfire remains. Its new copy uses the network, so
         // the install stops for approval and the old file stays in place until approve is sent.
         Send("installAll");
@@ -267,6 +354,36 @@
         Send($"approve|{Campfire}");
         Until(() => Kind(Campfire, "install") == "installed");
         Assert.Equal(web.Campfire, Dll("Campfire.dll"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InstallsAReleasePublishedWhileTheGameRuns(bool network)
+    {
+        OpenWithUpdates();
+        // Also shows that the release the other case published is gone again.
+        Assert.Equal("v0.4.0", Tag(Campfire));
+        var installed = Mod(Campfire).GetProperty("version").GetString()!;
+        byte[] published = [];
+        CheckAgain(() => published = web.PublishCampfire("0.5.0", "Warmer.", network));
+        Until(() => Kind(Campfire, "update") == "available");
+        Assert.Equal("v0.5.0", Tag(Campfire));
+        Send($"notes|{Campfire}");
+        Until(() => Notes(Campfire).GetProperty("kind").GetString() == "releases");
+        var newest = Notes(Campfire).GetProperty("releases")[0];
+        Assert.Equal(("v0.5.0", "Warmer."), (newest.GetProperty("tag").GetString(), newest.GetProperty("text").GetString()));
+        // Only the copy that uses the network stops for approval; the other is placed at once.
+        Send($"install|{Campfire}");
+        Until(() => Kind(Campfire, "install") == (network ? "needsApproval" : "installed"));
+        if (network)
+        {
+            Assert.Equal(Original("Campfire.dll"), Dll("Campfire.dll"));
+            Send($"approve|{Campfire}");
+            Until(() => Kind(Campfire, "install") == "installed");
+        }
+        Assert.Equal(published, Dll("Campfire.dll"));
+        Assert.Equal(Original("Campfire.dll"), Backup(Campfire, installed, "Campfire.dll"));
     }
 
     [Fact]
@@ -314,6 +431,35 @@
         Assert.Equal("none", Card("com.example.lanternlib").GetProperty("install").GetProperty("kind").GetString());
     }
 
+    [Theory]
+    [InlineData("short")]
+    [InlineData("changed")]
+    [InlineData("other")]
+    public void PlacesNothingFromADamagedUpdate(string how)
+    {
+        OpenWithUpdates();
+        web.Damage("Fishing-1.3.0.zip", how);
+        Send($"install|{Fishing}");
+        Until(() => Kind(Fishing, "install") == "failed");
+        PlacedNothing();
+    }
+
+    [Theory]
+    [InlineData("short")]
+    [InlineData("changed")]
+    [InlineData("other")]
+    public void PlacesNothingFromADamagedDownloadInBrowse(string how)
+    {
+        Open();
+        Until(() => View().GetProperty("browseFeed").GetString() == "ready" && View().GetProperty("browse").GetArrayLength() == 5);
+        web.Damage("Lanterns-1.0.0.zip", how);
+        Send("browseInstall|com.example.lanterns");
+        Until(() => Card("com.example.lanterns").GetProperty("install").GetProperty("kind").GetString() == "failed");
+        // Neither the mod nor the library it needs may be there.
+        Assert.False(File.Exists(Path.Combine(Plugins, "Lanterns.dll")));
+        Assert.False(File.Exists(Path.Combine(Plugins, "LanternLib.dll")));
+    }
+
     [Fact]
     public void LooksUpInstalledModsOnNexusAsksTheAuthorAndOpensTheirPages()
     {
@@ -349,18 +495,31 @@
         // Both installs must fail, and no file may be replaced.
         Until(() => Kind(Fishing, "install") == "failed" && Kind(Campfire, "install") == "failed");
         Assert.Contains("could not download", Mod(Campfire).GetProperty("install").GetProperty("reason").GetString());
-        Assert.Equal(Original("Fishing.dll"), Dll("Fishing.dll"));
-        Assert.Equal(Original("Campfire.dll"), Dll("Campfire.dll"));
-        // A failed install leaves no *.mmnew file anywhere in the game folder and creates no
-        // backups folder.
-        Assert.Empty(Directory.GetFiles(Game, "*.mmnew", SearchOption.AllDirectories));
-        Assert.False(Directory.Exists(Path.Combine(Game, "BepInEx", "ModManager", "backups")));
-        // The release check itself now fails for Campfire. Turning the check off and on again
-        // makes it run anew.
+        PlacedNothing();
+        // The release check itself now fails for Campfire.
         web.Fail("github.com/example/campfire/releases/latest", "drop");
-        Send($"set|{Self}|Updates|Check for updates|false");
-        Send($"set|{Self}|Updates|Check for updates|true");
+        CheckAgain();
         Until(() => Kind(Campfire, "update") == "failed");
         Assert.Contains("could not reach github.com", Mod(Campfire).GetProperty("update").GetProperty("reason").GetString());
     }
+
+    [Fact]
+    public void InstallsOnceTheServerAnswersAgain()
+    {
+        const string zip = "github.com/example/campfire/releases/download/v0.4.0/Campfire-0.4.0.zip";
+        OpenWithUpdates();
+        web.Fail(zip, "drop");
+        Send($"install|{Campfire}");
+        Until(() => Kind(Campfire, "install") == "failed");
+        PlacedNothing();
+        // With the file served again, a new check and a second install go through as usual.
+        web.Mend(zip);
+        CheckAgain();
+        Until(() => Kind(Campfire, "update") == "available");
+        Send($"install|{Campfire}");
+        Until(() => Kind(Campfire, "install") == "needsApproval");
+        Send($"approve|{Campfire}");
+        Until(() => Kind(Campfire, "install") == "installed");
+        Assert.Equal(web.Campfire, Dll("Campfire.dll"));
+    }
 }
